In the string comparer's ordering types, the pairing between an ordering and its .NET StringComparer is spelled out again when an old StringComparer is mapped back to an ordering. The rule that native comparers serve only case-sensitive orderings is likewise repeated in the ordinal and culture types, and the invariant type carries a method only to say it has none. Each fact should be stated in one place, so that a later change to an ordering cannot leave the copies disagreeing. Which comparer each ordering gets, the matching order and the serialized form must all stay as they are.

Two pieces of knowledge are written more than once in these ordering types. One is which StringComparer belongs to which ordering. The other is that a native comparer exists only when the ordering is case sensitive. Neither copy is wrong today, so this is a tidy-up and not a bug fix, but both are the kind of fact that drifts when someone touches one copy and misses the rest.

The first shows up in Create. After the current-culture branches it has four more, each comparing the incoming comparer with a static such as StringComparer.InvariantCulture and returning the matching shared instance, ComparerType.Invariant in that case. Every ComparerType already has an AsStringComparer method that answers the same question in the forward direction. So the branches are a hand-written inverse of something the types can tell us themselves, and nothing ties the two directions together.

The second is in AsCxxComparerCore. The ordinal type tests IgnoreCase, returns an inline comparer when it is false and null otherwise. The culture type has the same shape around CxxMetadataStorage.CreateComparer, and passes ignoreCase: false as a literal because that is the only case it handles. The invariant type overrides the method just to return null. The caller, AsCxxComparer, then turns any null into a callback comparer. The case rule therefore sits in two subtypes, while the place that reacts to it is the base class.

For the native side I want AsCxxComparer to apply the rule itself: when ignoreCase is true it does not ask the subtype at all, and otherwise it calls AsCxxComparerCore. The fallback to MetadataStorage.CreateCallbackComparer stays exactly where it is. The ordinal and culture overrides then shrink to a single return each. Making the core method virtual with a null default lets the invariant type drop its override, since having no native comparer becomes the ordinary situation and not something to declare.

For the mapping side, Create can walk the four shared instances and ask each for its AsStringComparer, returning the first one that equals the input. I keep the call direction as stringComparer.Equals(...), because the argument and the receiver are not guaranteed to be interchangeable for every StringComparer. I also keep the order: invariant, invariant ignoring case, ordinal, ordinal ignoring case. The instances returned are the same shared ones as before, not fresh objects.

I leave the current-culture branches out of that loop on purpose. The branch just before the four sets the local culture and ignoreCase, and there is no shared instance for it to return. Building a culture type merely to ask it for a comparer would go through a culture looked up by name, which probably gives an equal comparer but is not obviously the same thing. The scan over CultureInfo.GetCultures stays as well; it already goes through every culture and only needs to run after the shared types have failed to match.

A more radical option is to fold the subtypes into one class with an enum or a flag. That would remove more code, but these types are marked Serializable and carry a PersistenceVersion attribute, so their names and fields are part of stored data. I am not willing to disturb that for tidiness. Changing a method from abstract to virtual and dropping an override touches no instance field. A static list of shared types on the base class would also work, but only Create needs it, and a local array keeps the matching order next to the code that depends on it.

Take StringComparer.Ordinal going into Create, assuming it is not equal to any current-culture comparer. Today it fails the two invariant tests, passes the test against StringComparer.Ordinal and yields ComparerType.Ordinal. With the loop it fails against the first two entries, matches the third and yields the same ComparerType.Ordinal. This relies on the ordinal type's AsStringComparer handing back StringComparer.Ordinal for its case-sensitive form, and on the other three instances pairing up in the same way, which is worth confirming in each type before relying on it.

On the native side, take the ordinal ordering that ignores case. Today AsCxxComparer calls the core method, the IgnoreCase test fails to enter the inline branch, null comes back, and the result is a callback comparer around StringComparer.OrdinalIgnoreCase. Afterwards ignoreCase is true, so nativeComparer is null without the core method being called, and the same callback comparer is created. For the case-sensitive ordinal ordering both versions reach CxxComparer.CreateInlineComparer(CxxDataType.String) and return its result.

The edge I care about is the invariant ordering in its case-sensitive form. There ignoreCase is false, so the base class does call the core method, gets null from the default, and must still fall through to the callback. That is why the null-coalescing step has to remain even though the case test now comes first. A future ordering that forgets to override the method would also land on the callback, which is at worst slower and still correctly ordered, so the default is a safe one.

The comments need to follow the behaviour. The summary on ComparerType says each subtype decides whether a native comparer exists; after this a subtype only speaks for its case-sensitive form. The summary on the core method should say the same and explain the null default, and the example inside AsCxxComparer should no longer claim that OrdinalIgnoreCase gets null from the core method. From the outside nothing should move: DataType sets its String default comparer through StringDataComparer.CreateDefault(), whose signature is not involved.

Tests should pin the mapping and the choice of comparer. For the mapping, feeding each of the four invariant and ordinal StringComparers through an old-format round trip should give an ordering that sorts the same way, with a mixed-case pair such as "a" and "B" to tell ordinal from the others. For the choice, only the case-sensitive ordinal and culture orderings should take the native path, while the invariant one and every case-insensitive one should take the callback path. A current culture that differs from invariant makes the first set meaningful, as otherwise the earlier culture branches may catch the input.

@@ -121,24 +121,25 @@
 				culture = System.Globalization.CultureInfo.CurrentCulture;
 				ignoreCase = true;
 			}
-			else if (stringComparer.Equals(StringComparer.InvariantCulture))
-			{
-				return ComparerType.Invariant;
-			}
-			else if (stringComparer.Equals(StringComparer.InvariantCultureIgnoreCase))
-			{
-				return ComparerType.InvariantIgnoreCase;
-			}
-			else if (stringComparer.Equals(StringComparer.Ordinal))
-			{
-				return ComparerType.Ordinal;
-			}
-			else if (stringComparer.Equals(StringComparer.OrdinalIgnoreCase))
-			{
-				return ComparerType.OrdinalIgnoreCase;
-			}
 			else
 			{
+				// Each shared type is asked for its own StringComparer, so the pairing of the two is
+				// stated only in AsStringComparer. The types are tried in the order listed.
+				var sharedTypes = new[]
+				{
+					ComparerType.Invariant,
+					ComparerType.InvariantIgnoreCase,
+					ComparerType.Ordinal,
+					ComparerType.OrdinalIgnoreCase
+				};
+				foreach (var sharedType in sharedTypes)
+				{
+					if (stringComparer.Equals(sharedType.AsStringComparer()))
+					{
+						return sharedType;
+					}
+				}
+
 				foreach (var cultureInfo in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
 				{
 					// For each culture the case-insensitive form is tested first and returned at
@@ -168,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Serializable description of an ordering. Each subtype says whether a native comparer
-		/// exists and which StringComparer matches it.
+		/// Serializable description of an ordering. Each subtype says whether its case-sensitive
+		/// form has a native comparer and which StringComparer matches it.
 		/// </summary>
 		[Serializable]
 		[PersistenceVersion(37, 0)]
@@ -179,9 +180,14 @@
 			private readonly bool ignoreCase;
 
 			/// <summary>
-			/// Returning null means this ordering has no native comparer.
+			/// Creates the native comparer for the case-sensitive form of this ordering. It is not
+			/// called when case is ignored. Returning null, as the default does, means this
+			/// ordering has no native comparer.
 			/// </summary>
-			protected abstract CxxComparer AsCxxComparerCore();
+			protected virtual CxxComparer AsCxxComparerCore()
+			{
+				return null;
+			}
 
 			internal abstract StringComparer AsStringComparer();
 
@@ -200,9 +206,11 @@
 
 			internal CxxComparer AsCxxComparer()
 			{
-				// For example, OrdinalIgnoreCase gets null from the core method and so becomes a
-				// callback comparer wrapping StringComparer.OrdinalIgnoreCase.
-				return this.AsCxxComparerCore() ?? MetadataStorage.CreateCallbackComparer(this.AsStringComparer(), DataType.String);
+				// Native comparers are used only for case-sensitive orderings. For example,
+				// OrdinalIgnoreCase skips the core method and so becomes a callback comparer
+				// wrapping StringComparer.OrdinalIgnoreCase.
+				var nativeComparer = this.ignoreCase ? null : this.AsCxxComparerCore();
+				return nativeComparer ?? MetadataStorage.CreateCallbackComparer(this.AsStringComparer(), DataType.String);
 			}
 
 			/// <summary>
@@ -226,13 +234,7 @@
 
 			protected override CxxComparer AsCxxComparerCore()
 			{
-				// Only the case-sensitive ordinal form gets an inline comparer.
-				if (!this.IgnoreCase)
-				{
-					return CxxComparer.CreateInlineComparer(CxxDataType.String);
-				}
-
-				return null;
+				return CxxComparer.CreateInlineComparer(CxxDataType.String);
 			}
 
 			internal override StringComparer AsStringComparer()
@@ -256,12 +258,6 @@
 			{
 			}
 
-			protected override CxxComparer AsCxxComparerCore()
-			{
-				// Invariant ordering always goes through the callback comparer.
-				return null;
-			}
-
 			internal override StringComparer AsStringComparer()
 			{
 				if (!this.IgnoreCase)
@@ -288,14 +284,7 @@
 
 			protected override CxxComparer AsCxxComparerCore()
 			{
-				// Case-sensitive culture ordering gets a native comparer by culture name. The
-				// ignore-case form falls back to the callback.
-				if (!this.IgnoreCase)
-				{
-					return CxxMetadataStorage.CreateComparer(this.cultureName, ignoreCase: false);
-				}
-
-				return null;
+				return CxxMetadataStorage.CreateComparer(this.cultureName, ignoreCase: false);
 			}
 
 			internal override StringComparer AsStringComparer()
